Opening a project file that does not exist, or one with an unsupported extension, currently does nothing at all, so the user cannot tell why no project appeared. Show a message that says which of the two went wrong. Loading supported files stays as it is.

Initialize only loads when `System.IO.File.Exists(filePath) && fileFormatSupported` holds, and nothing handles the opposite case. The summary above the method admits it: an invalid file shows a message box, while an unsupported extension or a missing file returns silently. The caller gets no signal either, since the method is void. A mistyped path and a wrong file type therefore look the same to the user: nothing happens.

I want to keep the existing convention, where failures go to the user through a message box and not to the caller. Throwing or returning a bool would change the contract that callers probably rely on. So I turn the condition round, give the failing case its own branch using the same `IoC.UI.ShowMessageThreadSafe` dialog, and leave the loading block under `else`. The negated condition is the exact complement of the present one, so every path that loads today still loads. For the unsupported case I build the text from `allowedFileFormats`, the list the check itself uses, so the message cannot drift from what is accepted.

Both problems can occur together. I let the extension win, because a file of the wrong type would not open even if it existed. With "Model.txt", the present condition is false and nothing is shown; with the new branch the user reads that the format is unsupported and which extensions are expected. With "Gone.PFP", which is not on disk, the extension is lowercased and matches, so `fileFormatSupported` is true and the text becomes "File not found: Gone.PFP". A path without an extension counts as unsupported.

The failure branch does not assign `dimension`, so a project loaded earlier stays held, as now. The summary has to change too, because its claim about a silent return becomes false. Tests should pin down one message per failing case, the precedence when both apply, and no message from this branch for an existing supported file. Any caller that passes a missing path on purpose will now trigger a dialog; that still has to be checked.

@@ -76,8 +76,8 @@
       }
 
       /// <summary>
-      /// Failures are not reported to the caller: an invalid file shows a message box, and an
-      /// unsupported extension or a missing file returns silently.
+      /// Failures are not reported to the caller; the user sees a message box instead. An invalid
+      /// file, an unsupported extension and a missing file each have their own text.
       /// </summary>
       public void Initialize(string filePath)
       {
@@ -98,7 +98,19 @@
          // The extension is lowercased before the comparison, so "Model.PFP" gives ".pfp" and
          // matches. A path without an extension gives an empty string and is rejected.
          var fileFormatSupported = allowedFileFormats.Any(x => string.Equals(x, Path.GetExtension(filePath)?.ToLower())); // case insensitive
-         if (System.IO.File.Exists(filePath) && fileFormatSupported)
+         if (!System.IO.File.Exists(filePath) || !fileFormatSupported)
+         {
+            // The extension is reported first: a file of the wrong type would not open even if it existed.
+            var message = fileFormatSupported
+               ? "File not found: " + filePath
+               : "Unsupported file format, expected " + string.Join(" or ", allowedFileFormats);
+            IoC.UI.ShowMessageThreadSafe(new MessageBoxDialogViewModel
+            {
+               MessageStringBuilder = new TextStringStringBuilder().Append(message),
+               CancelText = "OK"
+            });
+         }
+         else
          {
             // The static FileCompressor is asked whether the file carries a scrambler. If it does,
             // the compressed reader is used; otherwise the file is read as plain JSON.
